The administrator's map provider test menu does not reliably list the providers it is meant to test. It only picks up classes exactly two levels below GMapProvider, so concrete providers that derive directly from it, or more deeply, never appear. Abstract intermediate bases at that level do appear, as buttons that do nothing. Clicking a button can also fail badly: a non-static field named Instance, or a static constructor that fails, throws out of the click handler, and a field that holds no provider clears the map's provider. The menu should offer every usable concrete provider. A click should either switch the map or leave it unchanged and report any error.

AddProviderList walks every type in the assembly that defines GMapProvider and keeps a type only when its BaseType.BaseType is exactly GMapProvider. Its own comment admits the consequence: direct subclasses are skipped, and so is anything deeper than two levels. The filter never asks whether a type is abstract or whether it has anything a click could use. CreateMapTestBarItem then turns each surviving type into a button, with the type stored in Tag. deviceButton_ItemClick reads that Tag, looks up a field named Instance with a case-insensitive comparison, reads it with GetValue(null), and assigns the result to Map.MapProvider.

The list is therefore shaped by how deep a type happens to sit in the inheritance tree, not by whether it is a usable provider. Take a concrete class that derives straight from GMapProvider and declares a public static Instance. Today it never gets a button, because its grandparent is object. A concrete class three levels down with its own Instance is dropped for the same reason. An abstract base at depth two, meant only to share code between its children, passes the filter and becomes a button. Clicking that button finds no Instance field, so it silently does nothing. For a test menu whose whole point is to try providers, both failures are wrong in the same way: the depth test stands in for the question that matters, which is whether this class can be switched to.

The click handler has its own weaknesses. GetFields() with no binding flags returns public instance fields as well as statics. If a provider had an instance field called instance, GetValue(null) would throw TargetException. Nothing in the handler catches that, so it would escape the event. When the field is static but its value is not a GMapProvider, or is still null, the as cast gives null. The handler then assigns null to Map.MapProvider, which at best blanks the map and probably throws inside the map control. The comment above that branch says the provider is left unchanged when there is no field. It says nothing about the field being present but useless, and that case is not handled.

I want the filter to match the handler's needs. A type is offered only when it is a class, is not abstract, has no open generic parameters, is a subclass of GMapProvider at any depth, and declares a public static Instance field whose type is assignable to GMapProvider. IsSubclassOf covers the depth problem without walking BaseType chains by hand, and it excludes GMapProvider itself. The field check keeps abstract bases and helper classes out, because they have no instance of their own.

The field lookup has to be identical in the filter and in the click handler. Otherwise a button could be offered that the handler then refuses. So I am moving the lookup into one private helper that both call. It asks GetFields for Public, Static and DeclaredOnly. Without FlattenHierarchy, a public static field inherited from a base class is not returned today either, so the practical result for statics does not change. It just becomes explicit, and instance fields can no longer be matched. The name comparison stays the same case-insensitive one. On top of that it requires the field's type to be assignable to GMapProvider. A static Instance typed as the provider class itself passes, because that class derives from GMapProvider.

Running the helper inside the filter does not read any field values, so the filter does not trigger static constructors for every provider in the assembly. Reflecting over FieldInfo only inspects metadata. The constructors still run only on an actual click, as they do today.

Assembly.GetTypes throws ReflectionTypeLoadException when some types in the assembly cannot be loaded, for instance when an optional dependency is absent. Today that exception would escape AddProviderList during the administrator unlock or the first visit to the provider page. Because _mapProvidersLoaded is set only after AddProviderList returns, the failure would repeat on every attempt. The exception carries the loadable types in its Types array, with null in place of the ones that failed. So I catch it, keep the non-null entries and offer those, rather than showing no menu at all.

I considered a simpler fix: keep the grandparent rule and also accept BaseType == GMapProvider. That adds one more fixed depth and still admits abstract bases. Checking for a declared static Instance is the real criterion, because it is exactly what the click needs.

In the click handler I keep the as Type read of Tag and the null check on it. The rest goes inside a try block. The handler asks the shared helper for the field and reads it with GetValue(null). It assigns Map.MapProvider only when the result is a non-null GMapProvider. Reading a static field can run the type's static constructor for the first time, and if that fails it surfaces as TypeInitializationException. The other handlers in this file that do risky work already catch System.Exception and report it through Windows.Forms.WinUtil.ShowErrorMessage(this, ex, ...), so I follow that pattern with the caption "Error Changing Map Provider...". I will rewrite the existing comment so that it covers both the missing field and the empty field, since the old wording would otherwise describe only half the behaviour.

Captions, the Tag holding the Type, and the shared click handler wiring in CreateMapTestBarItem stay as they are. So does the once-only loading through _mapProvidersLoaded in both adminToolStripMenuItem_Click and ribbon_SelectedPageChanged. The buttons still come out in the order the assembly enumerates its types; I am not sorting them, because nothing asks for that. The header comment's sentence about the test buttons should say which providers get a button, so I will extend it.

Edge cases. ContainsGenericParameters keeps open generic definitions out; they could not be instantiated through a static field read anyway. Nested provider classes are fine, since Name is still used as the caption as before. A provider whose Instance field exists but is still null when clicked no longer wipes the map's provider. A provider whose static constructor throws now produces a message instead of an unhandled exception from the ribbon click. If the assembly loads cleanly, the new try around GetTypes changes nothing.

Two concrete examples. Take a sealed class P that derives from GMapProvider and declares public static readonly P Instance. Today it has no button, because its BaseType.BaseType is object rather than GMapProvider. With the new filter it gets a button captioned with its name, and clicking it sets Map.MapProvider to P.Instance. Now take an abstract class B : A, where A : GMapProvider and B has no Instance field. Today B passes the grandparent test and gets a button whose click finds no field and does nothing. With the new filter B is abstract and has no declared static Instance, so it gets no button at all.

A test should build the provider list and check it against the concrete GMapProvider subclasses that declare a static Instance of provider type, regardless of depth. It should also check that no abstract type is among them. For the click handler, a test should confirm that a Tag type whose Instance resolves to null leaves Map.MapProvider as it was, and that a valid provider type switches it.

@@ -6,8 +6,9 @@
  * shared fields that MouseUp, MouseMove and OnMapDrag advance and the measure button resets, with
  * Map.Invalidate asking the map to repaint the current state. A location-name edit goes through
  * the editor dialog, then the trip manager, then AutoMark, then a bulk save of dirty trips, before
- * the grid and date selector are refreshed. Map provider test buttons are built by reflection
- * once, either on the first administrator unlock or on the first visit to the provider page.
+ * the grid and date selector are refreshed. Map provider test buttons, one for each concrete
+ * provider that declares a static instance, are built by reflection once, either on the first
+ * administrator unlock or on the first visit to the provider page.
  */
 using System;
 using System.Linq;
@@ -591,15 +592,30 @@
             System.Reflection.Assembly providerAssembly = typeof(GMap.NET.MapProviders.GMapProvider).Assembly;
             Type mapProviderType = typeof(GMap.NET.MapProviders.GMapProvider);
 
-            // Scans every type in the GMap.NET assembly. The filter keeps only types whose
-            // grandparent is exactly GMapProvider, so direct subclasses and types deeper than two
-            // levels are skipped.
-            providerAssembly.GetTypes()
+            Type[] providerTypes;
+
+            try
+            {
+                providerTypes = providerAssembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null; the ones that did load can still be
+                // offered.
+                providerTypes = ex.Types.Where(item => item != null).ToArray();
+            }
+
+            // Keeps every concrete class derived from GMapProvider, at any depth, that declares its
+            // own usable Instance field. Abstract bases and types without an instance are skipped,
+            // because their buttons could never switch the map.
+            providerTypes
                 .Where(item =>
                 {
-                    // The null checks cover types with no base or grandparent, such as
-                    // System.Object and interfaces.
-                    if (item.BaseType != null && item.BaseType.BaseType != null && item.BaseType.BaseType == mapProviderType)
+                    if (item.IsClass
+                        && !item.IsAbstract
+                        && !item.ContainsGenericParameters
+                        && item.IsSubclassOf(mapProviderType)
+                        && GetMapProviderInstanceField(item) != null)
                     {
                         return true;
                     }
@@ -610,6 +626,26 @@
                 {
                     CreateMapTestBarItem(MapProviderType: item);
                 });
+        }
+
+        /// <summary>
+        /// Returns the public static field named Instance, ignoring case, that a provider type
+        /// declares itself and whose type is a GMapProvider, or null when there is none. Only
+        /// metadata is inspected, so the provider's static constructor does not run here.
+        /// </summary>
+        private System.Reflection.FieldInfo GetMapProviderInstanceField(Type MapProviderType)
+        {
+            return MapProviderType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly)
+                .Where(item =>
+                {
+                    if ("Instance".Equals(item.Name, StringComparison.InvariantCultureIgnoreCase)
+                        && typeof(GMap.NET.MapProviders.GMapProvider).IsAssignableFrom(item.FieldType))
+                    {
+                        return true;
+                    }
+                    return false;
+                })
+                .FirstOrDefault();
         }
 
         private void CreateMapTestBarItem(Type MapProviderType)
@@ -630,24 +666,29 @@
 
             if (deviceType != null)
             {
-                var field = deviceType.GetFields()
-                            .Where(item =>
-                            {
-                                // Looks for a public field named Instance, ignoring case. Passing
-                                // null to GetValue reads it as a static field.
-                                if ("Instance".Equals(item.Name, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return true;
-                                }
-                                return false;
-                            })
-                            .FirstOrDefault();
-
-                // If the type has no such field, the map's provider is left unchanged.
-                if (field != null)
-                {
-                    var mapProvider = field.GetValue(null) as GMap.NET.MapProviders.GMapProvider; 
-                    Map.MapProvider = mapProvider;
+                try
+                {
+                    // Uses the same lookup as AddProviderList: a public static Instance field of
+                    // provider type, so passing null to GetValue is always valid.
+                    var field = GetMapProviderInstanceField(deviceType);
+
+                    // If the type has no such field, or the field holds no provider, the map's
+                    // provider is left unchanged.
+                    if (field != null)
+                    {
+                        var mapProvider = field.GetValue(null) as GMap.NET.MapProviders.GMapProvider;
+
+                        if (mapProvider != null)
+                        {
+                            Map.MapProvider = mapProvider;
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Reading the field can run the provider's static constructor for the first
+                    // time, which may fail; the error is reported instead of escaping the click.
+                    Windows.Forms.WinUtil.ShowErrorMessage(this, ex, "Error Changing Map Provider...");
                 }
             }
         }
